The glory rank progress bar animates poorly. Its speed depends on the frame rate, so the same gain takes twice as long at 30 frames per second as at 60. When the stars reach the upper rank, the bar jumps to the next pair without ever being drawn full, so the rank-up is easy to miss. At the last rank it collapses to empty, which reads as no progress at all.

Make the fill run at the same pace on every device, including while game time is stopped. Show a full bar briefly at each rank-up, and keep it full at the last rank.

The three complaints share one cause: Update mixes how far the fill has come, how wide the bar is and which rank pair is on the labels into a single pass per frame. It draws first, then advances oldMissions, then possibly swaps the pair, all before anything else can reach the screen. I want to separate those concerns rather than patch each symptom.

The speed is the plainest problem. Each frame adds the larger of 1% of the remaining gap and 0.02, with no notion of how long that frame lasted. Take ranks 2 and 3, 2.5 stars and oldMissions at 2.02. The gap is 0.48, so the 0.02 floor applies and the bar needs about 24 frames. That is 0.4 seconds at 60 frames per second and 0.8 at 30.

I express the same two numbers per second, taking 60 frames per second as the reference: 0.6 of the gap, but at least 1.2 stars. For the example, 0.6 times 0.48 is 0.288, so the floor wins, and a sixtieth of a second moves the fill by 0.02 exactly as now. A thirtieth of a second moves it by 0.04, so both devices finish in about 0.4 seconds. Large gaps still ease out, with small differences between frame rates because the proportional part is sampled once per frame. That is not something a player would see.

The obvious source for frame time is Time.deltaTime, but it would bring in a regression. The present code counts frames and therefore keeps moving when the time scale is zero, and a tooltip like this is probably sometimes open while the game is paused. With deltaTime the bar would simply freeze there. I measure the difference between successive Time.realtimeSinceStartup readings instead, which ignores the time scale.

Real time has its own trap: a loading hitch or a return from the background produces one huge interval, and the whole animation would vanish into it. I cap the time credited to a single frame at 0.1 seconds. Below 10 frames per second the bar therefore runs slower than real time, which I prefer to skipping the very thing the player is meant to watch.

The missing full bar follows from the order of operations. Suppose oldMissions is 2.99, the stars are 3.5 and the pair is 2 and 3. The present lines draw a width of 0.99, add 0.02, clamp to 3, and immediately find the upper end within 0.01, so the ranks and labels change in that same frame. The next draw is already for the pair starting at 3 and its width is zero. Full width is never drawn on the way through.

With the new order, the fill moves first and is drawn afterwards, so clamping to 3 gives a width of 1. Reaching the upper end then starts a hold of 0.4 seconds rather than swapping the pair. Only when the hold runs out do oldRank, newRank, their values and the labels advance, followed by a redraw for the new pair. A player who climbs several ranks at once sees a short pause at each, which seems right for a rank-up.

At the last rank, the comments already admit that currentDiff falls to zero or less and the bar collapses. There newRank equals oldRank, so there is no span to divide by. I treat a missing span as complete and draw the bar at 1, and Update has nothing further to animate. In the example above, if 3 were the last rank, the bar would go from 2.99 to full, hold, change its labels to 3 and 3, and stay full instead of dropping to zero.

All of this is easier with one place that turns oldMissions into a width. The current localWidth and scale expressions reduce to oldMissions minus oldValue over newValue minus oldValue, as their own comment says, so currentDiff only cancels itself out. I drop it and use the reduced form, clamped between 0 and 1. The clamp also avoids a negative scale should the starting stars lie below the left rank.

Drawing from Show as well means the bar has its starting width before any movement. That removes the reason for increaseDone, which exists only to let one extra frame draw the final width. The fill is clamped to the star count itself, so plain equality tells me it has arrived, and Update leaves the scale alone from then on. The exception is a star count at or above the upper rank, which must still lead into the hold even when oldMissions already equals it. Arrival also has to be real now: the 0.01 tolerance goes, so 2.995 stars no longer count as rank 3.

Changes to the star count while the bar is open need some care, because Update calls Show in that case. Show resets the clock reading, so I take the frame's elapsed time before that call, otherwise the frame would count for nothing. Show also clears the hold. If the count changes during a full bar, the hold starts again, which is harmless for occasional changes. If the count drops, the fill snaps down to it and is redrawn, where today the last width drawn is the one from before the clamp.

The tooltip sets oldRank and oldMissions and then calls Show, and later Hide. None of that needs to change, since both fields keep their meaning as the starting point and are still advanced by the animation. I leave the rank title alone: it shows the current rank at once, and delaying it is a separate question. The file header and the field comment do need rewording, because Show now reads oldMissions too.

A test should pin down a few outcomes. Equal real time should give nearly equal fill at 30 and 60 frames per second, and the fill should advance with the time scale at zero. Crossing a rank should show a width of exactly 1 with the old labels before the new pair appears. Ending exactly on a middle rank should finish with an empty bar for the next pair, while ending on the last rank, or opening there, should show a full one.

@@ -1,9 +1,10 @@
 /*
  * Animates a progress bar between two glory ranks as mission stars grow. Show reads the current
  * mission stars, takes oldRank and its next rank as the ends, and writes their numbers to the two
- * labels. Update then moves oldMissions toward the star count each frame, scales the bar in x, and
- * steps to the next rank pair when the upper end is reached. Rank integer values are compared
- * directly with mission-star counts.
+ * labels. Update then moves oldMissions toward the star count at a speed set per second, scales the
+ * bar in x, holds it full when the upper end is reached, and then steps to the next rank pair. At
+ * the last rank the bar stays full. Rank integer values are compared directly with mission-star
+ * counts.
  */
 using System;
 using UnityEngine;
@@ -21,8 +22,8 @@
     bool showed = false;
 
     /// <summary>
-    /// Show reads oldRank as the left end of the bar, and Update reads oldMissions as the starting
-    /// fill.
+    /// Show reads oldRank as the left end of the bar and oldMissions as the starting fill; Update
+    /// then advances both.
     /// </summary>
     public GloryRank oldRank;
     public float oldMissions;
@@ -33,9 +34,17 @@
     float newValue;
     float currentValue;
     float missions;
-    float currentDiff;
 
-    bool increaseDone = false;
+    // Fill speed per second: a share of the remaining gap, but never below the minimum.
+    const float GapPerSecond = 0.6f;
+    const float MinStarsPerSecond = 1.2f;
+    // Longest time one frame may count for, so that a hitch does not skip the animation.
+    const float MaxFrameTime = 0.1f;
+    // Seconds the full bar stays before the next rank pair is shown.
+    const float FullBarTime = 0.4f;
+
+    float lastTime;
+    float fullBarLeft;
 
     /// <summary>
     /// Walks the enum's values in declaration order; the last value returns itself, and a value not
@@ -67,14 +76,12 @@
         oldValue = (int)oldRank;
         newValue = (int)newRank;
 
-        // How much of this rank span the stars cover; zero or less when stars are at or below
-        // oldValue or oldRank is the last rank.
-        currentDiff = Mathf.Min(missions, newValue) - oldValue;
-
         lRank.Text=((int)oldRank).ToString();
         rRank.Text=((int)newRank).ToString();
         showed=true;
-        increaseDone = false;
+        fullBarLeft = 0f;
+        lastTime = Time.realtimeSinceStartup;
+        DrawFill();
     }
 
     public void Hide() {
@@ -84,9 +91,28 @@
         gameObject.SetActiveRecursively(false);
     }
 
+    /// <summary>
+    /// Scales the bar to the share of the span from oldValue to newValue that oldMissions covers.
+    /// The last rank has no span and is drawn full.
+    /// </summary>
+    void DrawFill() {
+        float fill = 1f;
+        if (newValue > oldValue)
+        {
+            fill = Mathf.Clamp01((oldMissions - oldValue) / (newValue - oldValue));
+        }
+        transform.localScale = new Vector3(fill, 1.0f, 1.0f);
+    }
+
     void Update() {
 
         if (!showed) return;
+
+        // Real time, so the bar also moves while the time scale is zero. Taken before Show, which
+        // resets lastTime.
+        float now = Time.realtimeSinceStartup;
+        float frameTime = Mathf.Min(now - lastTime, MaxFrameTime);
+        lastTime = now;
 
         // Restarts from the new star count if it changed while showing.
         if(missions != GameInfo.MissionStars)
@@ -94,51 +120,34 @@
             Show();
         }
 
-        // Once the fill catches up, one more frame runs to draw the final width, then Update stops
-        // until the next Show.
-        if(missions - oldMissions < 0.01f)
+        // At the last rank the bar is already drawn full and has nowhere to go.
+        if (newRank == oldRank) return;
+
+        if (fullBarLeft > 0f)
         {
-            if (increaseDone)
-            {
-                return;
-            }
-            else
-            {
-                increaseDone = true;
-            }
-        }
-        if (currentDiff > 0.01f)
-        {
-            float relatedMissions = Mathf.Min(missions, newValue);
-            // Combined with the next line, scale = (oldMissions - oldValue) / (newValue -
-            // oldValue). For example, with ranks 2 and 3, stars 2.5 and oldMissions 2.02:
-            // currentDiff 0.5, localWidth 0.04, scale 0.02.
-            float localWidth = 1f-(((relatedMissions - oldMissions)) / currentDiff); 
-            float scale = (localWidth) * ((currentDiff) / (newValue - oldValue));
-            transform.localScale = new Vector3(scale, 1.0f, 1.0f);
-            // Each step is 1% of the remaining gap but at least 0.02, clamped so it never passes
-            // relatedMissions.
-            oldMissions += Mathf.Max((missions - oldMissions) * 0.01f, 0.02f);
-            if (oldMissions > relatedMissions)
-            {
-                oldMissions = relatedMissions;
-            }
-            // The rank pair advances when the fill is within 0.01 of the upper rank; at the last
-            // rank currentDiff becomes zero or less, so the bar collapses to zero width.
-            if (newValue - oldMissions <= 0.01f)
+            // The full bar stays for a moment, then the next rank pair takes over.
+            fullBarLeft -= frameTime;
+            if (fullBarLeft <= 0f)
             {
                 oldRank = newRank;
                 newRank = NextRank(oldRank);
                 oldValue = (int)oldRank;
                 newValue = (int)newRank;
-                currentDiff = Mathf.Min(missions, newValue) - oldValue;
                 lRank.Text = ((int)oldRank).ToString();
                 rRank.Text = ((int)newRank).ToString();
+                DrawFill();
             }
         }
-        else
+        else if (oldMissions != missions || missions >= newValue)
         {
-            transform.localScale = new Vector3(0f, 1.0f, 1.0f);
+            // Clamped so the fill never passes the star count or the upper rank.
+            float speed = Mathf.Max((missions - oldMissions) * GapPerSecond, MinStarsPerSecond);
+            oldMissions = Mathf.Min(oldMissions + speed * frameTime, Mathf.Min(missions, newValue));
+            DrawFill();
+            if (oldMissions >= newValue)
+            {
+                fullBarLeft = FullBarTime;
+            }
         }
     }
 }
